Equality filters only work with a single non-null value. A filter such as Name Equal null produces "Name = @0" with a null argument, which in SQL never matches a row. NotEqual null likewise excludes every row. Passing a list of values, for example from a multi-select in a dynamic filter, sends the whole collection as one parameter, which providers reject or misread.

Equal and NotEqual should follow the value they are given. Null, or a database null, should become an IS NULL or IS NOT NULL test. A list should become an IN or NOT IN test over its items. Single values should keep producing exactly the SQL they produce today.

The visitor handles every Filter the same way. It writes the connector, then the property, then the mapped operator from _operators, and then whatever ToSql returns for the first operand. For a constant or parameter operand, ToSql pushes the value into Arguments and returns "@n". Nothing looks at the value itself. A constant null under Equal therefore becomes "Name = @0" with Arguments [null]. SQL three-valued logic makes that comparison unknown for every row, so the filter silently matches nothing. A NotEqual null is just as empty, when the user almost certainly meant "has a value".

The second gap is sets. A filter built from a multi-select or a parameter holding an array reaches ToSql as one object. It is added to Arguments as a single element, so "Status = @0" is bound to an int[] or a List<string>. At best the provider throws when binding. At worst it calls ToString on the collection. There is no way today to express "one of these values" short of building an OR group by hand, one Filter per item.

Both problems sit on the same two operators and have the same cause. Equality is rendered without regard to the shape of the value. So I want one place that takes the resolved value of an Equal or NotEqual filter and picks the SQL form from it: IS NULL for null, IN for a collection, and the plain "=" or "<>" placeholder otherwise. I route Equal and NotEqual with a non-property first operand into a new private method on the visitor. Every other operator keeps the existing path untouched. A property operand is a column name, not a value, so "A = B" between two columns must keep going through ToSql as before.

I considered adding dedicated operators for IN and IS NULL instead. The Operator enum lives elsewhere, though, and anything added there would also need to reach the UI and the request mapping. The _operators map would throw KeyNotFoundException for any member it lacks. Deriving the form from the value keeps the public surface unchanged. It also means a caller who already passes an array or a null gets working SQL without touching anything else. The cost is that the decision is implicit. I document it in the class summary and in the BuildWhereClause comment.

To look at the value before it becomes an argument, I split ToSql. Resolving an operand moves into its own method, which returns _arguments[name] for a parameter or operand.Value for a constant. The KeyNotFoundException comment moves with it, since that is where the lookup now happens. Appending an argument and returning its "@n" placeholder moves into another small method. ToSql keeps its property short-circuit and the Contains % wrapping, and just calls both. The equality branch reuses the same two helpers, so placeholder numbering stays one running count across the whole tree.

Null detection covers both null and DBNull. Parameter dictionaries built from data rows can carry DBNull.Value, and it is just as useless in "= @0". For a null value the output is "Name IS NULL" or "Name IS NOT NULL", and no placeholder is consumed. The next placeholder in the tree therefore takes the number that would have gone to the null. For example, Name Equal null followed by And Age > 3 gives "Name IS NULL AND Age > @0" with Arguments [3]. Today the same filters give "Name = @0 AND Age > @1" with Arguments [null, 3].

Collections are detected via IEnumerable. A string is enumerable but is one value, and a byte[] is a binary value that providers bind as a single parameter, so both are excluded and stay on the scalar path. That scalar path writes the property, the mapped operator from _operators and the placeholder, with the same spacing as before. Every existing filter on a number, string or date therefore yields exactly the clause and arguments it yields now. The tests that expect arguments 1 through 11 and the wrapped "%x%" and "%y%" keep passing, since none of them uses a null or a collection under Equal.

For a collection, each non-null item gets its own placeholder in enumeration order. Nulls inside the list are noted rather than bound. Name Equal [1, 2] then OrNot Age > 3 gives "(Name IN (@0, @1) OR NOT Age > @2)" with Arguments [1, 2, 3]. Today the same input gives "(Name = @0 OR NOT Age > @1)", with the array as Arguments[0].

A null inside an Equal list needs care because IN never matches NULL. With both values and a null, I write "(Name IN (@0) OR Name IS NULL)". The parentheses matter: a preceding NOT from AppendConnector, or an AND on a neighbouring sibling, must apply to the whole test and not just to its first half. For NotEqual, NOT IN already rejects rows where the column is NULL, just as "<>" does. A null in the list then adds nothing, and "Name NOT IN (@0)" is the whole answer. A list that holds only nulls degenerates to the IS NULL or IS NOT NULL form.

An empty collection would produce "Name IN ()", which is a syntax error on every engine I know of. The meaning is still clear: equal to one of nothing matches no row, and not equal to any of nothing matches every row. So an empty list writes "1 = 0" under Equal and "1 = 1" under NotEqual. Both are valid anywhere a condition can stand, and both compose correctly with AND, OR and a leading NOT. I keep them free of the property name, because the property is irrelevant there.

Connector handling stays where it is. Visit(Filter) still calls AppendConnector first and sets _first to false at the end for both branches. The first filter in a group therefore still drops its AND/OR and keeps its NOT, and the next sibling still gets its connector. Because _first is reset in one place after the if/else, neither branch can forget it.

Some things stay out on purpose. Greater-than, less-than, Between and Contains with a null value still produce a placeholder bound to null, or "%%" under LIKE. Those cases have no single obvious meaning, and the task is about equality. Very long lists can run into a provider's limit on the number of parameters. That is probably worth a follow-up, but chunking the list would change the SQL shape in ways a caller might notice. A char[] counts as a collection of characters, which seems the least surprising reading.

The new code needs System for DBNull and System.Collections for the non-generic IEnumerable, so both usings go at the top. The _operators map needs no new entries, because IN and IS NULL are written directly and the scalar path still looks up "=" and "<>" there.

Tests should pin down each form. Equal and NotEqual with a null constant give IS NULL and IS NOT NULL with no arguments. A parameter resolving to DBNull.Value behaves the same. Equal with an int array gives IN with one argument per item and correct numbering for the filters that follow. NotEqual gives NOT IN. A list with a null under Equal gives the parenthesised OR form, and under NotEqual the plain NOT IN. Empty lists give "1 = 0" and "1 = 1". A string value and a byte[] value still give "= @n" with the value as one argument. A property-to-property Equal keeps writing the column name with no placeholder.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using Happy.ExtentionMethods;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// 过滤定义：把过滤器树转为一个带 @0、@1 … 占位符的where条件
+    /// 等于/不等于遇到 null 时生成 IS NULL / IS NOT NULL，遇到集合时生成 IN / NOT IN
     /// </summary>
     public class FilterDefinition
     {
@@ -53,6 +56,8 @@
             // Placeholders are numbered in order of appearance across the whole tree. Example:
             // Name = 'x' then OrNot Age > 3 gives "(Name = @0 OR NOT Age > @1)" with arguments
             // ["x", 3]. An empty top group gives an empty clause with no arguments.
+            // Equal/NotEqual follow the value: Name = null gives "Name IS NULL" with no argument,
+            // and Name = [1, 2] gives "Name IN (@0, @1)" with arguments [1, 2].
             return WhereClause.Create(visitor.Clause.ToString(), visitor.Arguments.ToArray());
         }
 
@@ -93,13 +98,22 @@
             public void Visit(Filter filter)
             {
                 AppendConnector(filter.Connector);
-                Clause.Append(filter.Property).Append(" ").Append(_operators[filter.Operator]).Append(" ");
-                bool isLike = filter.Operator == Operator.Contains || filter.Operator == Operator.NotContains;
-                Clause.Append(ToSql(filter.Operands[0], isLike));
-                if (filter.Operator == Operator.Between || filter.Operator == Operator.NotBetween)
-                {
-                    // The second operand of BETWEEN never gets LIKE wildcards.
-                    Clause.Append(" AND ").Append(ToSql(filter.Operands[1], false));
+                bool isEquality = filter.Operator == Operator.Equal || filter.Operator == Operator.NotEqual;
+                if (isEquality && filter.Operands[0].OperandType != OperandType.Property)
+                {
+                    // Equality looks at the value itself, so null and lists get their own SQL.
+                    AppendEquality(filter.Property, filter.Operator == Operator.NotEqual, ResolveValue(filter.Operands[0]));
+                }
+                else
+                {
+                    Clause.Append(filter.Property).Append(" ").Append(_operators[filter.Operator]).Append(" ");
+                    bool isLike = filter.Operator == Operator.Contains || filter.Operator == Operator.NotContains;
+                    Clause.Append(ToSql(filter.Operands[0], isLike));
+                    if (filter.Operator == Operator.Between || filter.Operator == Operator.NotBetween)
+                    {
+                        // The second operand of BETWEEN never gets LIKE wildcards.
+                        Clause.Append(" AND ").Append(ToSql(filter.Operands[1], false));
+                    }
                 }
                 _first = false;
             }
@@ -121,6 +135,67 @@
                 }
             }
 
+            /// <summary>
+            /// 等于/不等于：null 生成 IS (NOT) NULL，集合生成 (NOT) IN，其余照常生成占位符
+            /// </summary>
+            private void AppendEquality(string property, bool negate, object value)
+            {
+                if (IsNull(value))
+                {
+                    Clause.Append(property).Append(negate ? " IS NOT NULL" : " IS NULL");
+                    return;
+                }
+
+                // A string or byte[] is one value even though it is enumerable.
+                var values = value as IEnumerable;
+                if (values == null || value is string || value is byte[])
+                {
+                    Clause.Append(property).Append(" ").Append(_operators[negate ? Operator.NotEqual : Operator.Equal]).Append(" ").Append(AddArgument(value));
+                    return;
+                }
+
+                var placeholders = new List<string>();
+                bool hasNull = false;
+                foreach (var item in values)
+                {
+                    if (IsNull(item))
+                        hasNull = true;
+                    else
+                        placeholders.Add(AddArgument(item));
+                }
+
+                if (placeholders.Count == 0)
+                {
+                    if (hasNull)
+                    {
+                        Clause.Append(property).Append(negate ? " IS NOT NULL" : " IS NULL");
+                    }
+                    else
+                    {
+                        // An empty list matches nothing under Equal and everything under NotEqual.
+                        Clause.Append(negate ? "1 = 1" : "1 = 0");
+                    }
+                    return;
+                }
+
+                string inList = property + (negate ? " NOT IN (" : " IN (") + string.Join(", ", placeholders.ToArray()) + ")";
+                if (hasNull && !negate)
+                {
+                    // IN never matches NULL, so a null in the list becomes its own test.
+                    Clause.Append("(").Append(inList).Append(" OR ").Append(property).Append(" IS NULL)");
+                }
+                else
+                {
+                    // NOT IN already rejects NULL rows, as <> does, so a null in the list adds nothing.
+                    Clause.Append(inList);
+                }
+            }
+
+            private static bool IsNull(object value)
+            {
+                return value == null || value is DBNull;
+            }
+
             private string ToSql(Operand operand, bool isLike)
             {
                 // A property operand is written into the SQL as a column name and takes no
@@ -128,12 +203,22 @@
                 if (operand.OperandType == OperandType.Property)
                     return (string)operand.Value;
 
+                object value = ResolveValue(operand);
+                // Contains wraps the value in %, so "a" becomes "%a%".
+                return AddArgument(isLike ? "%" + value + "%" : value);
+            }
+
+            private object ResolveValue(Operand operand)
+            {
                 // A parameter name absent from arguments throws KeyNotFoundException.
-                object value = operand.OperandType == OperandType.Parameter
+                return operand.OperandType == OperandType.Parameter
                     ? _arguments[(string)operand.Value]
                     : operand.Value;
-                // Contains wraps the value in %, so "a" becomes "%a%".
-                Arguments.Add(isLike ? "%" + value + "%" : value);
+            }
+
+            private string AddArgument(object value)
+            {
+                Arguments.Add(value);
                 return "@" + (Arguments.Count - 1);
             }
         }
